In the chart editor, a typed Y axis minimum or maximum that cannot be used is silently ignored, so the boxes and the preview disagree with no hint why. Entering 200 and then 300 over a 0 to 100 range moves only the maximum, even though both boxes are valid by then. Please highlight manual minimum, maximum and step entries that are unusable, and show no highlight in automatic mode. Once the pair becomes valid, the preview should take both typed bounds. Text such as "$5" should be highlighted too, not raise an error.

The two bound handlers, `txtYMax_TextChanged` and `txtYMin_TextChanged`, act only when both boxes pass `IsNumeric`, the minimum is strictly below the maximum, and the flags allow it. When any of that fails there is no else branch. The text stays in the box, the axis stays where it was, and nothing on the form tells the user that the entry had no effect.

A refused entry is also forgotten. The maximum handler writes `AxisY.Maximum` and the minimum handler writes `AxisY.Minimum`, and neither looks at whether the other box ever reached the axis. So a bound that is refused only because its partner has not been typed yet is not picked up when the partner arrives.

Take an axis at 0 to 100 with no fixed step, and put 200 in the minimum box. The test is 200 < 100, which is false, so nothing happens. Now put 300 in the maximum box. The test 200 < 300 passes, the span is computed as 300 minus the axis's current minimum of 0, and the handler sets the interval to 300 and the maximum to 300. It leaves the minimum at 0 while the box says 200. `CalculateYAxis` runs afterwards and might compensate, but it probably works from the axis values, and that still has to be checked.

With the new behaviour the same two steps go differently. The 200 is refused as before, but both boxes turn misty rose and `_bYBoundWaiting` is set. When 300 arrives the pair is usable, the flag says that the axis may lag behind a box, and both bounds are written: minimum 200, maximum 300, interval 100. Both boxes go back to their normal colour. Typing digit by digit does not alter the outcome, because a usable value on the way, such as 20, is applied as it is today.

A highlight alone would be the smaller change, but it would mislead. In the example it would clear as soon as 300 is typed, telling the user that the entries are fine while the handler has moved only one of them. Clearing the mark has to mean that the axis has the typed values, so the catch-up belongs to the same piece of work.

The simplest catch-up would be to write both bounds on every keystroke. I prefer not to, because these handlers also fire when code fills the boxes. `_bIgnoreChanges` and `_bAllowChartResize` probably cover those moments, but if one fill happens without them, a stale second box would overwrite a good axis value. Writing the other bound only after a refusal keeps an ordinary single edit as it is now: one typed bound goes to the axis and the other stays untouched.

The two handlers are close to copies of each other, and this logic would have to go into both. I therefore move the work into `ApplyTypedYBound`, with a parameter saying which box was typed in. Each handler becomes a single call. The ending stays the same for both: set `_bRescaleYAxis`, call `CalculateYAxis`, refresh the chart.

There is one difference between the copies to settle. The maximum handler skips a zero span, with a comment that it would crash the program, while the minimum handler has no such check. Since the boxes themselves must be strictly ordered, a zero or inverted span can only arise when the axis's other bound differs from its box. In that case I take both values from the boxes, which always gives a positive span. The maximum handler then applies an entry that it used to skip, and the minimum handler can no longer produce an empty range.

Number reading needs care as well. `IsNumeric` accepts currency-style text that `double.Parse` refuses, so where the dollar sign is the currency symbol, "$5" passes the first check and then throws in the second. A marker that has to judge any text cannot be built on that pair. `double.TryParse` reads with the same default rules as `double.Parse`, so values that work today give the same numbers, and "$5" simply counts as unusable. The fixed step in these handlers is read the same way, and still falls back to the current interval when it cannot be read.

Which box gets the highlight matters. If only one text is unreadable, only that box should be marked, since the other one is fine. If both are numbers but the minimum is not below the maximum, neither is more at fault than the other, so both are marked. Equal bounds fall into this second case: 5 and 5 are refused today by the strict comparison and will now be highlighted.

The step box is simpler. It matters only while `chkYStep` is checked, and then it should hold a number above zero. `YStep_Changed` updates that mark before it looks at `_bIgnoreChanges`, so the colour also follows values filled in by code. What it does with the step stays as it is: `ResetChartStep` is called under the same condition as before, and a zero step is only highlighted, not blocked.

Automatic mode must not show any marks, because the boxes are disabled there and their content is not the user's concern. The marking helper checks `chkAutoAxis` itself, and `chkAutoAxis_CheckedChanged` refreshes all three marks after the axis and step have been recalculated. Switching back to manual therefore shows at once whether the remaining text is usable. To clear a mark I assign `Color.Empty`, which restores the control's default back colour, including the grey of a disabled box. This assumes that none of the three boxes has its own back colour set in the designer, which is probably so but worth a look.

For the bound boxes the order inside `ApplyTypedYBound` is deliberate: marks first, then the two flags, then the refusal. While code fills the boxes the colours follow, but the axis is not touched and no refusal is recorded. An emptied box during typing does count as a refusal, so the next usable entry writes both bounds. The other box normally matches the axis by then, so at most a rounded display value replaces a more exact one. Nothing changes for the charts, assumptions and indicators grids, which create this dialog through its constructor.

A test should fix the 0 to 100 case with 200 and then 300, checking minimum, maximum and interval after the second entry as well as both back colours after each. It should do the same in the other order, lowering the maximum below the minimum before the minimum follows. Further cases are a plain maximum edit that leaves the axis minimum alone, equal bounds, "$5" in one box marking only that box, a step of 0 with the fixed step on and off, and switching automatic mode on and off with an unusable pair in the boxes.

@@ -6,7 +6,8 @@
  * `lstAnnotation`. The flags `_bIgnoreChanges`, `_bIgnoreColorChange` and
  * `_bPositionChangeEnabled` make handlers skip work while controls are being filled in code. Most
  * edits end by setting `_bRescaleYAxis` and calling `CalculateYAxis`, then calling
- * `ShowChartLines`, `ShowChartStrips` or `ShowChartTargets` to redraw.
+ * `ShowChartLines`, `ShowChartStrips` or `ShowChartTargets` to redraw. Manual Y axis entries that
+ * cannot be used are highlighted through `MarkAxisEntry`.
  */
 using System;
 using System.Drawing;
@@ -34,6 +35,16 @@
             Name = 0,
             Type = 1
         }
+
+        /// <summary>
+        /// Back colour of a Y axis box whose text cannot be used as it stands.
+        /// </summary>
+        private static readonly Color _badEntryColor = Color.MistyRose;
+        /// <summary>
+        /// Set once a typed Y bound has been turned down, so a box and the axis may differ. The next
+        /// usable entry then applies both boxes.
+        /// </summary>
+        private bool _bYBoundWaiting = false;
 
         #region Event Handlers
 
@@ -223,95 +234,28 @@
         }
 
         /// <summary>
-        /// Applies a typed Y maximum to the preview axis. It needs numeric minimum and maximum
-        /// texts, a strictly smaller minimum and `_bAllowChartResize`.
+        /// Marks the Y bound boxes and applies a typed Y maximum to the preview axis.
         /// </summary>
         private void txtYMax_TextChanged(object sender, System.EventArgs e)
         {
-            // Equal bounds are rejected by the `<` test, so min 5 and max 5 leave the axis
-            // untouched until the two differ.
-            if (Microsoft.VisualBasic.Information.IsNumeric(txtYMax.Text) & _bAllowChartResize)
-                if ((!_bIgnoreChanges) && Microsoft.VisualBasic.Information.IsNumeric(txtYMin.Text) && (double.Parse(txtYMin.Text) < double.Parse(txtYMax.Text)))
-                {
-                    double vstep = 0;
-                    // The span is measured from the axis's current minimum, not from the minimum
-                    // text box. For example, minimum 0 and typed maximum 100 give a span of 100.
-                    double vinterval = Math.Abs(Convert.ToDouble(txtYMax.Text) - _TempChartArea.AxisY.Minimum);
-
-                    // if the next values are 0 it will crash the program, so instead
-                    // do not allow a 0 here
-                    if (vinterval != 0)
-                    {
-
-                        // calculate and set the max axis
-                        if (Microsoft.VisualBasic.Information.IsNumeric(txtYStep.Text))
-                            vstep = double.Parse(txtYStep.Text);
-                        else
-                            vstep = _TempChartArea.AxisY.Interval;
-
-                        // With a fixed step checked, the typed step or the axis's current interval
-                        // is used. Otherwise the interval is the whole span, e.g. 100, before
-                        // `CalculateYAxis` runs.
-                        if (chkYStep.Checked)
-                            _TempChartArea.AxisY.Interval = vstep;
-                        else
-                            _TempChartArea.AxisY.Interval = vinterval;
-
-                        // The maximum is set after the interval, and `CalculateYAxis` then runs
-                        // with `_bRescaleYAxis` set so the axis scale is worked out again from
-                        // these values.
-                        _TempChartArea.AxisY.Maximum = double.Parse(txtYMax.Text);
-
-                        // recalculate the min intervals
-                        _bRescaleYAxis = true;
-                        CalculateYAxis();
-                        _TempChart.Refresh();
-                    }
-                }
-        }
-
-        /// <summary>
-        /// Applies a typed Y minimum under the same conditions as the maximum handler: both texts
-        /// numeric, min below max, and resizing allowed.
+            ApplyTypedYBound(false);
+        }
+
+        /// <summary>
+        /// Marks the Y bound boxes and applies a typed Y minimum to the preview axis.
         /// </summary>
         private void txtYMin_TextChanged(object sender, System.EventArgs e)
         {
-            if (Microsoft.VisualBasic.Information.IsNumeric(txtYMin.Text) & _bAllowChartResize)
-                if ((!_bIgnoreChanges) && Microsoft.VisualBasic.Information.IsNumeric(txtYMax.Text) && (double.Parse(txtYMin.Text) < double.Parse(txtYMax.Text)))
-                {
-                    double vstep = 0;
-                    // The span runs from the axis's current maximum down to the typed minimum. For
-                    // example, maximum 100 and minimum 20 give 80.
-                    double vinterval = Math.Abs(_TempChartArea.AxisY.Maximum - Convert.ToDouble(txtYMin.Text));
-
-                    // calculate and set the max axis
-                    if (Microsoft.VisualBasic.Information.IsNumeric(txtYStep.Text))
-                        vstep = double.Parse(txtYStep.Text);
-                    else
-                        vstep = _TempChartArea.AxisY.Interval;
-
-                    // Same interval choice as for the maximum: the fixed step when checked,
-                    // otherwise the full span.
-                    if (chkYStep.Checked)
-                        _TempChartArea.AxisY.Interval = vstep;
-                    else
-                        _TempChartArea.AxisY.Interval = vinterval;
-
-                    _TempChartArea.AxisY.Minimum = double.Parse(txtYMin.Text);
-
-                    // recalculate the min intervals
-                    _bRescaleYAxis = true;
-                    CalculateYAxis();
-                    _TempChart.Refresh();
-                }
-        }
-
-        /// <summary>
-        /// Any change to the Y step controls reapplies the step through `ResetChartStep`, unless
-        /// changes are being ignored.
+            ApplyTypedYBound(true);
+        }
+
+        /// <summary>
+        /// Any change to the Y step controls updates the mark on the step box and reapplies the step
+        /// through `ResetChartStep`. The step is not reapplied while changes are being ignored.
         /// </summary>
         private void YStep_Changed(object sender, System.EventArgs e)
         {
+            ShowYStepState();
             if (!_bIgnoreChanges)
             {
                 ResetChartStep();
@@ -849,6 +793,88 @@
         #endregion
 
         /// <summary>
+        /// Applies the Y bound that was just typed. The other bound keeps the axis's own value,
+        /// unless an earlier entry was turned down; then both boxes are applied.
+        /// </summary>
+        private void ApplyTypedYBound(bool bMinTyped)
+        {
+            double dMin = 0;
+            double dMax = 0;
+            bool bUsable = CheckYBounds(out dMin, out dMax);
+
+            // While code fills the boxes, only their marks are brought up to date.
+            if (_bIgnoreChanges || !_bAllowChartResize)
+                return;
+            if (!bUsable)
+            {
+                _bYBoundWaiting = true;
+                return;
+            }
+
+            // An empty range crashes the program, so both boxes are also used when the typed bound
+            // would meet or pass the other bound on the axis.
+            double dOther = bMinTyped ? _TempChartArea.AxisY.Maximum : _TempChartArea.AxisY.Minimum;
+            bool bBoth = _bYBoundWaiting || (bMinTyped ? dMin >= dOther : dMax <= dOther);
+            _bYBoundWaiting = false;
+            if (!bBoth && bMinTyped)
+                dMax = dOther;
+            else if (!bBoth)
+                dMin = dOther;
+
+            // With a fixed step checked, the typed step or the axis's current interval is used.
+            // Otherwise the interval is the whole span.
+            double vstep = 0;
+            if (!chkYStep.Checked)
+                vstep = dMax - dMin;
+            else if (!double.TryParse(txtYStep.Text, out vstep))
+                vstep = _TempChartArea.AxisY.Interval;
+            _TempChartArea.AxisY.Interval = vstep;
+
+            if (bMinTyped || bBoth)
+                _TempChartArea.AxisY.Minimum = dMin;
+            if (!bMinTyped || bBoth)
+                _TempChartArea.AxisY.Maximum = dMax;
+
+            // recalculate the min intervals
+            _bRescaleYAxis = true;
+            CalculateYAxis();
+            _TempChart.Refresh();
+        }
+
+        /// <summary>
+        /// Reads both Y bound boxes, marks the unusable ones and returns whether they form a range.
+        /// </summary>
+        private bool CheckYBounds(out double dMin, out double dMax)
+        {
+            bool bMinRead = double.TryParse(txtYMin.Text, out dMin);
+            bool bMaxRead = double.TryParse(txtYMax.Text, out dMax);
+            bool bUsable = bMinRead && bMaxRead && (dMin < dMax);
+            // A number is not blamed for unreadable text in the other box. Two numbers in the wrong
+            // order, or equal ones, are both marked.
+            MarkAxisEntry(txtYMin, bUsable || (bMinRead && !bMaxRead));
+            MarkAxisEntry(txtYMax, bUsable || (bMaxRead && !bMinRead));
+            return bUsable;
+        }
+
+        /// <summary>
+        /// Marks the step box when a fixed step is checked but the text is not a number above 0.
+        /// </summary>
+        private void ShowYStepState()
+        {
+            double dStep = 0;
+            MarkAxisEntry(txtYStep, !chkYStep.Checked || (double.TryParse(txtYStep.Text, out dStep) && dStep > 0));
+        }
+
+        /// <summary>
+        /// Highlights an unusable entry. Usable entries, and all entries while the axis is
+        /// automatic, get the default back colour.
+        /// </summary>
+        private void MarkAxisEntry(Control box, bool bUsable)
+        {
+            box.BackColor = (bUsable || chkAutoAxis.Checked) ? Color.Empty : _badEntryColor;
+        }
+
+        /// <summary>
         /// Clicking the preview chart selects what was hit: a strip's line, or the element behind a
         /// data point.
         /// </summary>
@@ -908,6 +934,11 @@
             _bRescaleYAxis = true;
             CalculateYAxis();
             ResetChartStep();
+            // The marks come last: automatic mode clears them, manual mode shows them again.
+            double dMin = 0;
+            double dMax = 0;
+            CheckYBounds(out dMin, out dMax);
+            ShowYStepState();
             _TempChart.Refresh();
         }
 
